The statistics of an exam cover per-knowledge-point rates and often-missed problems, yet they say nothing about how the students spread over the score levels, although every answer sheet can already carry a level. Anyone who wants the number of failed or excellent students, or the pass rate, has to count sheets by hand. The exam statistics should be able to give, from a set of answer sheets, the head count, share and display text of each level, plus the number and share reaching a given level or better. Sheets without a level must be counted apart and must not distort the shares.

The two halves of this need already exist side by side. AnswerSheet has a nullable ScoreLevel, described as worked out from the pass, good and excellent lines in the system settings. ScoreStatistics has KnowledgePointOfRate and ErrorDetails, which break an exam down by topic and by problem. Nothing joins them, so the question people ask first about an exam, how many passed and how well, has no answer in the statistics object.

The cause is simply that the level stops at the single sheet. A page or report that wants a breakdown has to group sheets itself, decide what to do with a missing level and pick its own denominator. Two places doing that separately can easily disagree about the pass rate of the same exam, which is why I want the rule to live with the statistics.

I count from ScoreLevel and do not recompute it from scores. The level depends on lines held in the system settings, and this model has no business reading settings. If I repeated the thresholds here, a sheet could show one level while the statistics counted it under another. The price is that the caller must hand over sheets whose level is already set, so I say that in the comment on the new method. Whether the sheets loaded for statistics have the level set at that point still has to be checked in the business layer.

The result goes into a list of small rows on ScoreStatistics, in the same manner as ErrorDetails with its own row class. I prefer this to four separate count properties, because the rows follow the enum: a further level would get its row without any change in the statistics. I also prefer a typed list to the non-generic style of KnowledgePointOfRate, whose items have to be cast by whoever reads them.

Each row carries the level, its display text, the head count and the share. The enum comment says that the Description holds the display text, so the row reads it from there, and a chart or table needs no second set of labels. If a row is ever given a number that is not a member of the enum, there is no field to read a Description from, and the row falls back to the plain text of the value rather than failing.

The pass rate is not the share of the Pass row, and this is the easiest mistake to make with such a breakdown. Good and excellent students have passed too. The enum is documented as ranking by number, from Fail 0 to Excellent 3, so an at-least comparison on the level is sound. CountAtLeast adds up the rows from the given level upward and RateAtLeast divides that by everyone rated, so asking for Pass gives the true pass rate and asking for Excellent gives the excellence rate.

Take four sheets with the levels Excellent, Pass, Fail and none. At present the object offers nothing for them. With the new members, the rated total is 3 and UnratedStudents is 1. The rows for Fail, Pass and Excellent each hold 1 with a share of one third, and the Good row holds 0 with a share of 0. CountAtLeast for Pass gives 2 and RateAtLeast for Pass gives two thirds. Had the sheet without a level stayed in the denominator, the pass rate would drop to one half, as if that student had failed.

An empty set, or one where no sheet has a level, needs care because the denominator is zero. Floating-point division would give NaN there, which is awkward to show or serialise. I make the share nullable and leave it null in that case, while the head counts are honest zeros. Before the counting has run at all, the list is null and both at-least methods return null, so not counted and counted as zero remain distinguishable.

The sheets are read once into a list of levels before anything is counted. The argument may well be a lazy query, and enumerating it once per level would repeat its work each time. Running the method again replaces the earlier rows and the unrated number, so a statistics object can be refilled for another class without old figures leaking in.

Existing callers keep compiling, since nothing they use is renamed, retyped or removed. What they can notice is two further properties, null unless the new method is called. If a page serialises the whole statistics object, those two names probably appear in its output, which should be harmless but deserves a look. I keep the at-least figures as methods for that reason: they are derived and should not travel as if they were stored data. AnswerSheet itself gets no new member, only a fuller comment, because it may be mapped to a table by property name.

For the code itself, the namespace block needs System.Linq, and I put the using inside the block. One trap is the name Enum: inside these namespaces it means the project's own namespace, so fetching the members of the enum has to spell out System.Enum. The comments on ScoreLevel and on the enum also gain a word about their new role, because whoever adds a level or leaves one unset should know that the statistics depend on it.

A test should pin down the mixed case above, including the order of the rows from lowest to highest and the presence of rows with a zero count. It should cover an empty set giving zero counts and null shares, and a fresh object giving null from both at-least methods. I would also check that a second run replaces the first one's figures, that the display text equals the Description of the level, and that the share reaching Fail or better is 1 whenever at least one sheet is rated.

@@ -1,9 +1,9 @@
 /*
  * Gathers score-related models: imported subject scores, an exam's score-publishing flags and a
  * filter over them, answer-sheet filters and the score level, the statistics of an exam with
- * per-knowledge-point rates and often-missed problems, and the filter that picks an exam and
- * optionally a class or school. Several classes are partial, so each adds members to the rest of
- * the class with the same name.
+ * per-knowledge-point rates, often-missed problems and head counts per score level, and the
+ * filter that picks an exam and optionally a class or school. Several classes are partial, so
+ * each adds members to the rest of the class with the same name.
  */
 namespace BELDARIO.Exam.Model.Entity
 {
@@ -72,7 +72,10 @@
 {
     public partial class AnswerSheet
     {
-        /// <summary>成绩等级：按系统设置的及格、良好、优秀分数线（试卷满分的比例）算出</summary>
+        /// <summary>
+        /// 成绩等级：按系统设置的及格、良好、优秀分数线（试卷满分的比例）算出；
+        /// 为空的答卷在成绩统计中单独计数，不计入各等级的比例
+        /// </summary>
         public Enum.Enum_ScoreLevels? ScoreLevel { get; set; }
     }
 }
@@ -83,7 +86,8 @@
 
     /// <summary>
     /// The values run from Fail 0 to Excellent 3, so comparing levels by number ranks them; each
-    /// Description gives the display text.
+    /// Description gives the display text. ScoreStatistics relies on both: it lists one row per
+    /// level in this order and counts the students at a level or better.
     /// </summary>
     public enum Enum_ScoreLevels
     {
@@ -96,6 +100,8 @@
 
 namespace BELDARIO.Exam.Model.Entity
 {
+    using System.Linq;
+
     /// <summary>一场考试（或其中一个班级、学校）的成绩统计</summary>
     public class ScoreStatistics
     {
@@ -131,6 +137,45 @@
         /// </summary>
         public System.Collections.IEnumerable KnowledgePointOfRate { get; set; }
         public System.Collections.Generic.IEnumerable<ErrDetail> ErrorDetails { get; set; }
+        /// <summary>
+        /// One row per level (Fail, Pass, Good, Excellent), lowest first, also for levels nobody
+        /// got; null until FillScoreLevels has run.
+        /// </summary>
+        public System.Collections.Generic.IList<ScoreLevelCount> ScoreLevels { get; set; }
+        /// <summary>没有成绩等级的答卷数，不计入 ScoreLevels</summary>
+        public int? UnratedStudents { get; set; }
+
+        /// <summary>
+        /// Counts the sheets by their ScoreLevel, which must already be set, and replaces
+        /// ScoreLevels and UnratedStudents with the result.
+        /// </summary>
+        public void FillScoreLevels(System.Collections.Generic.IEnumerable<AnswerSheet> sheets)
+        {
+            var levels = sheets.Select(x => x.ScoreLevel).ToList();
+            var rated = levels.Count(x => x.HasValue);
+            UnratedStudents = levels.Count - rated;
+            ScoreLevels = System.Enum.GetValues(typeof(Enum.Enum_ScoreLevels)).Cast<Enum.Enum_ScoreLevels>()
+                .Select(level => new ScoreLevelCount { Level = level, StudentCount = levels.Count(x => x == level) })
+                .ToList();
+            foreach (var item in ScoreLevels) item.Rate = rated > 0 ? (double?)item.StudentCount / rated : null;
+        }
+
+        /// <summary>达到某一等级（含更高等级）的人数；尚未统计时为空</summary>
+        public int? CountAtLeast(Enum.Enum_ScoreLevels level)
+        {
+            if (ScoreLevels == null) return null;
+            return ScoreLevels.Where(x => x.Level >= level).Sum(x => x.StudentCount);
+        }
+
+        /// <summary>
+        /// Share (0 to 1) of the rated students at this level or better, so Pass gives the pass
+        /// rate; null if nothing has been counted or nobody is rated.
+        /// </summary>
+        public double? RateAtLeast(Enum.Enum_ScoreLevels level)
+        {
+            var rated = CountAtLeast(Enum.Enum_ScoreLevels.Fail);
+            return rated > 0 ? (double?)CountAtLeast(level) / rated : null;
+        }
     }
 
     /// <summary>一个知识点的得分率</summary>
@@ -143,6 +188,27 @@
         public double Rate { get; set; }
     }
 
+    /// <summary>一个成绩等级的人数与比例</summary>
+    public class ScoreLevelCount
+    {
+        public Enum.Enum_ScoreLevels Level { get; set; }
+        /// <summary>The Description of Level, or its plain text if it has none.</summary>
+        public string LevelName
+        {
+            get
+            {
+                var field = typeof(Enum.Enum_ScoreLevels).GetField(Level.ToString());
+                if (field == null) return Level.ToString();
+                var text = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                    .Cast<System.ComponentModel.DescriptionAttribute>().FirstOrDefault();
+                return text == null ? Level.ToString() : text.Description;
+            }
+        }
+        public int StudentCount { get; set; }
+        /// <summary>占有等级人数的比例（0 到 1）；无人有等级时为空</summary>
+        public double? Rate { get; set; }
+    }
+
     /// <summary>错得多的试题：答错人数与难度（得分率）</summary>
     public class ErrDetail
     {
